When closing time recordings, the list's context menu can only check every row or none. With a mix of finished and still-running recordings, users must pick out the finished ones by hand. Offer a menu entry "gestoppte auswählen" that checks exactly the recordings with no running time.

The context menu is built only when the dialog is in edit mode and the order status is Eingesteuert, and it offers two entries, "alle auswählen" and "alle abwählen". Neither looks at whether a recording is still being timed. Since each checked recording gets its own BDE dialog on OK, checking everything also sends work that is still running into that sequence, and the alternative is to go through the rows one at a time.

I add a third entry with its own handler instead of teaching "alle auswählen" to skip running rows. That entry promises all rows, and someone may well want to report a recording whose timer still runs. The new entry goes last, so the two existing ones keep their positions. It sits inside the same condition, so it appears only where closing is allowed. The two comments there describe a menu of exactly two entries and need rewording.

A recording has three separate times, so it counts as stopped only when TARunning, TSLohnRunning and TSMaschineRunning are all false. Take three rows: one fully stopped, one with only setup running, one with only machine time running. Today the menu gives either three checks or none. With the new entry only the first row is checked. If all three were checked beforehand, the other two lose their check, because the handler sets every row instead of only adding checks; the result therefore never depends on what was checked earlier. A row whose Tag holds no recording ends up unchecked, and an empty list simply does nothing.

ImageIndex has to follow Checked, 1 for checked and 0 for unchecked, so the handler sets both from the same value. A test should pin down one row for each single running time, a fully stopped row, and a running row that was checked before. The menu text goes through Sprachtools.Translate like its neighbours; other languages probably need an entry for it, which still has to be checked.

@@ -172,15 +172,16 @@
             // Runs after fap, the caches and the filters are set, since it reads all of them.
             ListViewLaden();
 
-            // The select-all and deselect-all menu is only offered when closing is allowed.
+            // The menu for checking several rows at once is only offered when closing is allowed.
             if (editMode && fap.FEAuftrag.Status == FertigungsauftragStatus.Eingesteuert) {
-                // If the list already carries a context menu, the two entries are appended to it
+                // If the list already carries a context menu, the three entries are appended to it
                 // instead of replacing it.
                 if (lvZeiterfassung.ContextMenu == null) {
                     lvZeiterfassung.ContextMenu = new ContextMenu();
                 }
                 lvZeiterfassung.ContextMenu.MenuItems.Add(Sprachtools.Translate("alle auswählen"), new EventHandler(miAuswählen_Click));
                 lvZeiterfassung.ContextMenu.MenuItems.Add(Sprachtools.Translate("alle abwählen"), new EventHandler(miAbwählen_Click));
+                lvZeiterfassung.ContextMenu.MenuItems.Add(Sprachtools.Translate("gestoppte auswählen"), new EventHandler(miGestoppteAuswählen_Click));
             }
         }
 
@@ -883,6 +884,19 @@
         }
 
         /// <summary>
+        /// Checks exactly the recordings none of whose three times runs; every other row is
+        /// unchecked, whatever its state was before.
+        /// </summary>
+        private void miGestoppteAuswählen_Click(object sender, EventArgs e) {
+            foreach (ListViewItem lvi in lvZeiterfassung.Items) {
+                Zeiterfassung z = lvi.Tag as Zeiterfassung;
+                bool auswählen = z != null && !z.TARunning && !z.TSLohnRunning && !z.TSMaschineRunning;
+                lvi.Checked = auswählen;
+                lvi.ImageIndex = (auswählen ? 1 : 0);
+            }
+        }
+
+        /// <summary>
         /// OK never closes the dialog: each checked recording gets its own BDE dialog, then the
         /// list is reloaded. With OK disabled the result is forced to Cancel so the dialog can
         /// close.
